A view whose GameObject is inactive when its model changes never draws that change. The refresh is thrown away, and after the object is activated again the view keeps showing old data until the model happens to raise another change event. This hits views that start hidden especially hard. Views should be able to opt in, per view and from the inspector, to catching up when they are enabled: one refresh if something was missed, none if nothing was. Views that do not opt in must keep behaving as they do today.

The callback handed to Utility.ActionOnLateUpdate only does its work when the view is not destroyed and gameObject.activeInHierarchy is true. If the object is inactive at that moment, neither CheckInit nor Refresh runs, and nothing records that a change went by. The comment above the condition says so openly: the change is dropped, not deferred, and the view redraws only on the next change event. So the cause is not a lost subscription but a skipped refresh that leaves no trace.

A concrete case makes the effect plain. Say a view has drawn a model value of 3, is deactivated, and the model then goes to 7 and raises its event. Under the present lines the callback sees activeInHierarchy as false and only clears RegisterRefresh. When the object is activated later, the view still shows 3, and it goes on showing 3 until some further event arrives. If the model has settled at 7, that may never happen.

The singleton variant runs into this by default. Its Awake ends with gameObject.SetActive(ActiveAfterAwake), and the comment there says the default of false hides the view until something activates it. Every model change in that hidden period is skipped. Since Init is run just before the first refresh that actually executes, such a view can be activated with neither Init nor Refresh having run.

I want to split this into two small facts: whether a refresh was missed, and whether the view wants to make up for it. The callback sets MissedRefresh when the view is alive but inactive, and clears it after a Refresh that completes, because a refresh works from the current model and so covers whatever came before. RefreshMissedOnEnable is the choice, a serialized protected field defaulting to false, so it can be ticked in the inspector or assigned by a subclass. Recording happens whether or not the option is on, which means a subclass can switch it on later and still get the catch-up.

The default matters. Some existing views probably redraw themselves when they are shown, and others may have a Refresh that plays an effect, where an extra run on activation would be visible. With the option off, OnEnable returns straight away and the only difference is a boolean being kept. In the example above, a view with the option off still shows 3 after activation; with it on, OnEnable finds MissedRefresh true, queues a refresh, and the view draws 7 in the LateUpdate pass that follows.

The obvious alternative is to drop the activeInHierarchy test and refresh hidden views too. I don't like that: it does drawing work nobody sees, runs Init earlier than today, and changes every view at once. Another is to refresh on every enable regardless. That is simpler, but it redraws when nothing has changed, and the useful signal is precisely that something was missed.

Inside OnEnable I go through RefreshOnLateUpdate and do not call Refresh directly. The header describes any number of change events in a frame becoming a single Refresh, and the catch-up should obey the same rule: if the model also changes in the frame of activation, there should still be one redraw. It also means the catch-up gets the same argument as any other refresh, and CheckInit still comes first. A view activated and then hidden again before the callback runs simply lands in the inactive branch, and MissedRefresh stays true for the next activation.

The model can be null when the view is enabled, for instance if it was detached while hidden. Queueing a refresh then would likely send subclasses into code that expects a model, so OnEnable stops there and leaves MissedRefresh set. If a model is assigned and the view is enabled once more, the catch-up still happens, which is right because what is on screen is still out of date. Destroyed views record nothing, since they cannot come back.

Adding OnEnable to the base class has one consequence to be honest about. Subclasses override Refresh, Init, Awake and OnDestroy, and PveShootingCellView, for example, calls base.OnDestroy; none of those signatures change. But a subclass that already declares its own OnEnable will hide the new one, which brings a compiler warning and no catch-up for that view until it overrides and calls the base. It still behaves as it does now, so this is acceptable, and the summary on the method says what to do. Whether any such subclass exists still has to be checked.

A test should pin down the option in both positions. With it on: several changes while inactive give exactly one Refresh after activation, and a second deactivate and activate without a change gives none. Activating in the same frame as a new change gives one Refresh, not two. With it off, activation gives none, as now. I would also cover a null model at activation, and a hidden singleton whose first Init comes with the catch-up. The comments that describe the dropped change need to say what is now true.

@@ -4,6 +4,8 @@
  * events within one frame become a single Refresh, queued for LateUpdate through
  * Utility.ActionOnLateUpdate. Init runs once, lazily, just before the first refresh that actually
  * executes, and refreshes are skipped while the view is destroyed or inactive in the hierarchy.
+ * A refresh skipped for inactivity is remembered, and a view with RefreshMissedOnEnable set makes
+ * up for it with a single refresh when it is enabled again.
  * ViewSingletonBase adds a per-T static Instance that survives scene loads.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -37,6 +39,17 @@
         protected bool InitFlag = false;
 
         /// <summary>
+        /// 重新激活时是否补上未激活期间错过的刷新
+        /// </summary>
+        [SerializeField]
+        protected bool RefreshMissedOnEnable = false;
+
+        /// <summary>
+        /// 未激活期间是否错过了刷新
+        /// </summary>
+        protected bool MissedRefresh = false;
+
+        /// <summary>
         /// 刷新UI
         /// </summary>
         /// <param name="dataChangedInfos"></param>
@@ -84,6 +97,28 @@
         }
 
         /// <summary>
+        /// 激活时补上错过的刷新，子类需要OnEnable时应重写并调用base.OnEnable
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (!RefreshMissedOnEnable || !MissedRefresh)
+            {
+                return;
+            }
+
+            // Without a model there is nothing to draw. MissedRefresh stays set, so the view can
+            // still catch up when it is enabled again with a model.
+            if (null == ModelViewField)
+            {
+                return;
+            }
+
+            // Goes through the normal queue instead of calling Refresh directly, so that a change
+            // event in the same frame collapses into this refresh.
+            RefreshOnLateUpdate();
+        }
+
+        /// <summary>
         /// 检测首次使用时是否设置了ModelView，并且动态添加ModelView
         /// </summary>
         protected virtual void CheckAndSetDefaultModel()
@@ -124,13 +159,19 @@
             var funcID = typeName + "::RefreshOnLateUpdate";
             Utility.ActionOnLateUpdate(null, o =>
             {
-                // A change that arrives while the GameObject is inactive is dropped, not deferred:
-                // the flag below is still cleared, so the view redraws only on the next change
-                // event.
+                // A change that arrives while the GameObject is inactive is not drawn, only noted
+                // in MissedRefresh. OnEnable makes up for it if RefreshMissedOnEnable is set;
+                // otherwise the view redraws only on the next change event.
                 if (!IsDestroyed && gameObject.activeInHierarchy)
                 {
                     CheckInit();
                     Refresh(o);
+                    // The current model has just been drawn, which covers any earlier missed change.
+                    MissedRefresh = false;
+                }
+                else if (!IsDestroyed)
+                {
+                    MissedRefresh = true;
                 }
                 // Cleared in every case so that the next change event can queue a new refresh.
                 RegisterRefresh = false;
@@ -192,7 +233,8 @@
             Instance = this;
 
             // With the default of false, the view hides itself right after Awake until something
-            // activates it.
+            // activates it. Model changes made while it is hidden are caught up on activation only
+            // if RefreshMissedOnEnable is set.
             gameObject.SetActive(ActiveAfterAwake);
         }
     }
